The near-miss case in the past-prize test is meant to be five numbers of the last draw plus one other, which must pass. Its search can return the last draw itself or a recorded prize, which makes the false assertion wrong. The test should avoid both and confirm the five-plus-one shape.

In PastFirstAndSecondPrizesRemoved, `near` is built from `rest`, which is the last first-prize draw with its lowest bit cleared. The search tries bits 0..42 and keeps the first mask that differs from `rest` and is not in `Form1.lt`. Nothing stops the chosen bit from being the one that was just cleared. Take a last draw of 1,2,3,4,5,6 (mask 63). Then `rest` is 62, and bit 0 gives 63 again, which is `first` itself. Unless `Form1.lt` happens to hold that mask, which I still have to check, the test then asserts that `bonanzack(first)` is true and, two lines later, that the same value is false. The search also never looks at `Form1.firsthit` or `Form1.secondhit`. A second prize is probably stored as five winning numbers plus one more, which is exactly the shape being built, so `near` could land on the last second prize.

I want to keep the search, because its order makes the result deterministic and easy to reason about. I will only tighten the filter so it also skips `first` and every mask in `firsthit` or `secondhit`. Hard-coding a near miss is not an option, since the draw lists are loaded data and any fixed mask could collide with a real draw. With the new filter, the 1..6 example skips bit 0 and continues to bit 6. That gives 62 | 64 = 126 (2..7), provided that mask is in none of the lists.

The comment above the search describes which masks are kept, so it needs to name the new exclusions. The test should also pin down the intended shape instead of trusting the search. I will assert that `near` holds six numbers and that exactly five of them are shared with `first`. That needs a small bit-count helper next to `Mask`, written in the same style with the `m & (m - 1)` trick the test already explains. Both bit counts apply to the shapes this file builds with `Mask`, so the new assertions pin the structure and loosen nothing.

Nothing else in the file or in the shared `Conditions` array changes. The positive assertions on `first` and `second` stay as they are.

@@ -54,6 +54,14 @@
             // shift in 64 bits, where an int shift would wrap at 32.
             foreach (int n in numbers) m |= 1L << (n - 1);
             return m;
+        }
+
+        static int Bits(long m)
+        {
+            // m & (m - 1) clears the lowest set bit, so this counts how many numbers a mask holds.
+            int c = 0;
+            for (; m != 0; m &= m - 1) c++;
+            return c;
         }
 
         void Check(string box, bool on) { FormDriver.Get<CheckBox>(f, box).Checked = on; }
@@ -300,10 +308,15 @@
             // x & (x - 1) clears the lowest set bit, so rest is the last draw less its smallest
             // number.
             long rest = first & (first - 1);   // the last draw without its lowest number
-            // Bits 0..42 are tried in order, keeping the first one that adds a new number and
-            // gives a mask not found in Form1.lt. The result is five numbers of the last draw plus
-            // one other, which returns false.
-            long near = Enumerable.Range(0, 43).Select(n => rest | 1L << n).First(m => m != rest && !Form1.lt.Contains(m));
+            // Bits 0..42 are tried in order, keeping the first one that adds a new number, does
+            // not just put back the dropped lowest number, and gives a mask found neither in
+            // Form1.lt nor among the past first and second prizes. The result is five numbers of
+            // the last draw plus one other, which returns false.
+            long near = Enumerable.Range(0, 43).Select(n => rest | 1L << n)
+                .First(m => m != rest && m != first && !Form1.lt.Contains(m)
+                    && !Form1.firsthit.Contains(m) && !Form1.secondhit.Contains(m));
+            Assert.Equal(6, Bits(near));
+            Assert.Equal(5, Bits(near & first));
             Assert.True((bool)FormDriver.Call(f, "bonanzack", first));
             Assert.True((bool)FormDriver.Call(f, "bonanzack", second));
             Assert.False((bool)FormDriver.Call(f, "bonanzack", near));
